The settlement check never covers a player who cashes out of an ordinary cash table with fewer chips than they borrowed. Add that losing case to the headless run, so a mistake that wipes out the shortfall or takes it from the player's gold is caught.

The run ends with the keystone exit-money scenario, and its last assertion is the nearest thing to a losing exit: after `bloodstone.GameOver()` the hero keeps 2000 gold and still owes `select`. That shortfall comes from the early-exit payment on live arch bets, not from chips lost in play. The plain case, where someone sits down with a loan, loses part of it and leaves, deserves its own scenario, because it depends on nothing but the settlement rule.

I want it as a separate scenario called right after `KeystoneExitMoney`. The section headings carry fixed numbers, so going last takes number 19 and leaves the others alone, and it still runs before `Finish`, which has to stay last because it prints the totals and quits. Extending the Bloodstone block instead would mix two causes of debt, and a failure there would not say which one broke. `Standard1` suits this because its buy-in is 100 and there are no bets on the table, so no early-exit payment should come into it.

With 2000 gold, 100 lent and 40 chips left, all 40 should go towards the loan: chips 0, debt 60, gold 2000. The present run has no scenario with those inputs, so a settlement that cleared the debt outright, or one that charged the missing 60 to gold and ended at 1940, could pass if it spared the Bloodstone path. Under the new scenario the first fails on the debt and the second fails on both debt and gold. The Bloodstone expectation already has debt left standing beside untouched gold, so I take the same rule to hold here.

The scenario should also pin down that being behind does not change the way out. With `BetsMade` set, `EndGame` should still bring up the cash-out card, and `GameOver` should still reach the guest. I check chips, debt and gold separately so that a failing line names the figure that is wrong.

@@ -81,6 +81,7 @@
         KeystoneRound(root);
         KeystoneGameOver(root);
         KeystoneExitMoney(root);
+        CashOutBehind(root);
         // Must come last: it prints the totals and quits the tree with the exit code.
         Finish();
     }
@@ -642,6 +643,28 @@
         // The remaining debt equals the early-exit payment, and gold is left at 2000.
         Check("leaving early pays it out of the stack, so it stays owed",
             (hero.Gold, hero.Debt), (2000, select));
+    }
+
+    /// <summary>
+    /// Leaving with fewer chips than were lent: what is left goes towards
+    /// the loan, and the shortfall stays owed.
+    /// </summary>
+    void CashOutBehind(string root)
+    {
+        GD.Print("\n19. cashing out behind");
+        var stone = Stone(root, "Standard1", out var sink, out var overlays);
+        var player = Seat(stone, gold: 2000, buyIn: true);
+        player.Chips = 40;                  // 60 of the 100 buy-in lost
+        stone.BetsMade = true;
+        stone.EndGame();
+        Check("being behind still brings the cash-out card up", overlays.Last, "cashout");
+
+        stone.GameOver();
+        Check("the game said GameOver", sink.GameOverIssued, true);
+        Check("the last chips went to the loan", player.Chips, 0);
+        // 40 chips against the 100 debt leave 60 owed; none of it is taken from the gold.
+        Check("the shortfall stays owed", player.Debt, 60);
+        Check("and the gold is untouched", player.Gold, 2000);
     }
 
     /// <summary>
